The race camera's field of view offsets fight each other and do not always settle. When a random drift outlasts the one started after it, the view snaps towards the older target once the newer drift ends. Overlapping gear changes have several punches writing the same offset. Turning random drifts off leaves the last offset in place for good, and the ending camera keeps whatever punch or drift was active when it appeared. Each offset should follow only its latest motion, disabled drifts should ease away, and the ending view should settle to the base field of view.

Each frame Update sets the camera's field of view to fov plus two offsets, currentShiftFOV for the gear punch and currentRandomFOV for the drifts. The sum is fine. The trouble lies in who writes those two fields. Every punch and every drift creates a new DOTween animation with a getter and a setter on the field, and nobody keeps a reference to it, so nothing can stop an animation once a later one has replaced it in intent.

The drifts show this most clearly. AnimateRandomFOVs waits for a random time between randomFOVChange.time.min and max, then starts a tween whose duration is drawn separately from randomFOVChange.duration. Nothing relates the two ranges. If a duration exceeds the next wait, two tweens run on the same field, and because the second duration is also random, the newer one may well finish first. From then on the older tween is the only writer, and it drags the offset back onto its own path.

Take a base fov of 60. A first drift heads from 0 to 4 over five seconds. One second later a second one starts towards -2 over two seconds, and the following wait happens to be four seconds. At the three second mark the second drift has arrived and the view is at 58. The first tween is still running at 60 percent of its time, which with DOTween's usual OutQuad default puts it at about 3.36. The next frame therefore shows roughly 63.4, a jump of more than five degrees in a view that is meant to wander gently.

Gear punches overlap as well. Two shifts closer together than shiftFOV.time plus shiftFOV.backTime leave two sequences setting the same value every frame, and what appears on screen depends on which one DOTween updates last. With equal lengths the later sequence also ends later, so this probably looks acceptable today, but it is acceptable by accident. The existing comment even remarks that overlapping sequences all write the same field. I want that to stop being true.

Two further cases leave an offset that never goes away. When randomFOVChange.enabled is switched off, the coroutine simply skips the tween, so currentRandomFOV stays at its last value and Update keeps adding it. And SpawnEndCamera uses CopyFrom, which copies the field of view as it stands at that instant, punch and drift included. The clone is a plain Camera that Update does not drive, so nothing brings it back.

The common cause is that an offset is just a float with no owner for its motion. I give it one: a small private nested class, FOVOffset, that holds the value, the target of the latest motion and the tween currently driving it. RaceCamera holds one instance for shifts and one for drifts, and Update reads Value from each. The four small getter and setter methods are no longer needed, because the tween accessors live next to the value they serve.

Starting a motion, whether through MoveTo or Punch, first kills the one in progress and then begins from the value reached so far. Kill is called with false, so the old tween does not jump to its end before it goes. In the drift example the second drift still starts from the same intermediate value it starts from today, but the first is gone by then. At three seconds the view is at 58, and it stays there until the next drift begins.

I consider making the coroutine wait for each drift to finish, or capping the duration at the next wait. Either cures the snap for drifts, but both alter the rhythm set by the configured ranges, and neither helps the punches. Replacing the tweens with hand-written smoothing in Update would also work, but it would lose the OutBack overshoot and the easing the values were presumably tuned against. Keeping DOTween and owning its tweens is the smaller change in feel.

Holding a tween reference has one trap: DOTween can recycle tween instances when that option is on, so a stale reference might later point at somebody else's animation. Drive therefore registers an OnKill callback that clears motion when the tween dies, which includes the automatic kill after normal completion. The callback compares against the tween it was created for, so a late notification about an old tween cannot wipe the reference to a newer one.

For switched-off drifts, the coroutine gains a branch that eases the offset to 0 over a duration taken from the same range. It tests Target and not Value. If it tested Value, each cycle during a slow return would kill the tween and start a fresh one, and short waits with long durations could stretch the return out indefinitely. Because MoveTo records its target at once, the return is started a single time and then left alone. The enabled flag is still read only after the wait, so switching off takes effect on the next cycle, as it does now.

For the ending view I add a tween right after CopyFrom. It runs from the clone's copied field of view to this.fov over endSpeedFadeTime, so the lens should settle over the same period in which the view coasts to a stop. With a base of 60, a punch at 5 and a drift at 1.5, the clone starts at 66.5 either way; today it stays at 66.5, while afterwards it arrives at 60. I use OutSine, as the punch's return does, because it reliably ends on the target. Snapping straight to the base would be simpler, but it would show as a visible cut.

The punch itself keeps its shape: a rise to shiftFOV.strength with OutBack, then a return to 0 with OutSine over backTime. The difference is only that a shift in the middle of an earlier punch takes over from the current offset as the sole writer. AnimateForGearShift remains public with no parameters, since code elsewhere may call it, and the serialized ShiftFOVData and RandomFOVChangeData settings need no adjustment.

RaceCameraControl calls SetActive, IsActive, Init and SpawnEndCamera on these cameras, and RaceCameraTweens reads player and followPoint and asks IsActive. None of those signatures move. The one effect such a caller notices is the ending camera easing its field of view. Whether anything else sets the field of view on the object named EndingCamera still has to be checked, since the new tween would overwrite it while it runs.

A play mode test should pin down the drift snap first: start a long drift, start a shorter one before it ends, and assert that the field of view holds the second target after both durations have elapsed. A second test should trigger two gear punches in quick succession and check that the offset returns to 0. A third should disable drifts with waits shorter than the durations and confirm that the offset still reaches 0. The last should spawn the ending camera during a punch and assert that it finishes at fov.

@@ -4,7 +4,8 @@
  * plus two offsets tweened by DOTween: a punch on each gear change and random drifts from an
  * endless coroutine started in Start. The first nitro activation enables a SteadyCam shake for a
  * fixed time. At race end, SpawnEndCamera or SpawnEndListener clones the view or listener and lets
- * it coast forward from the speed Update last measured, easing to a stop.
+ * it coast forward from the speed Update last measured, easing to a stop; the cloned view also
+ * eases its field of view back to the base fov.
  */
 using System;
 using DG.Tweening;
@@ -43,7 +44,7 @@
 		// frame; the end camera and listener tweens start from it.
 		this.moveSpeed = (this.followPoint.position.z - this.root.position.z) / Time.deltaTime;
 		this.root.position = this.followPoint.position;
-		this.cam.fieldOfView = this.fov + this.currentShiftFOV + this.currentRandomFOV;
+		this.cam.fieldOfView = this.fov + this.shiftOffset.Value + this.driftOffset.Value;
 		if (this.playerCar)
 		{
 			// Any change of GearNum triggers a punch, including the first frame when the gear is
@@ -95,12 +96,8 @@
 
 	public void AnimateForGearShift()
 	{
-		DG.Tweening.Sequence sequence = DOTween.Sequence();
-		// Rises to strength with an OutBack overshoot, then returns to 0 over backTime;
-		// overlapping sequences all write the same field.
-		sequence.Append(DOTween.To(new DOGetter<float>(this.GetPunchFOV), new DOSetter<float>(this.SetPunchFOV), this.shiftFOV.strength, this.shiftFOV.time).SetEase(Ease.OutBack));
-		sequence.Append(DOTween.To(new DOGetter<float>(this.GetPunchFOV), new DOSetter<float>(this.SetPunchFOV), 0f, this.shiftFOV.backTime).SetEase(Ease.OutSine));
-		sequence.Play<DG.Tweening.Sequence>();
+		// A shift during an earlier punch takes over from the offset reached so far.
+		this.shiftOffset.Punch(this.shiftFOV.strength, this.shiftFOV.time, this.shiftFOV.backTime);
 	}
 
 	private System.Collections.IEnumerator AnimateRandomFOVs()
@@ -113,29 +110,15 @@
 			if (this.randomFOVChange.enabled)
 			{
 				// Tweens to a new absolute random offset rather than adding to the current one.
-				DOTween.To(new DOGetter<float>(this.GetRandomFOV), new DOSetter<float>(this.SetRandomFOV), UnityEngine.Random.Range(this.randomFOVChange.delta.min, this.randomFOVChange.delta.max), UnityEngine.Random.Range(this.randomFOVChange.duration.min, this.randomFOVChange.duration.max));
-			}
-		}
-	}
-
-	private void SetRandomFOV(float fov)
-	{
-		this.currentRandomFOV = fov;
-	}
-
-	private float GetRandomFOV()
-	{
-		return this.currentRandomFOV;
-	}
-
-	private void SetPunchFOV(float fov)
-	{
-		this.currentShiftFOV = fov;
-	}
-
-	private float GetPunchFOV()
-	{
-		return this.currentShiftFOV;
+				this.driftOffset.MoveTo(UnityEngine.Random.Range(this.randomFOVChange.delta.min, this.randomFOVChange.delta.max), UnityEngine.Random.Range(this.randomFOVChange.duration.min, this.randomFOVChange.duration.max));
+			}
+			else if (this.driftOffset.Target != 0f)
+			{
+				// Eases out what the last drift left behind. Checking the target, not the value,
+				// keeps later cycles from restarting a return already under way.
+				this.driftOffset.MoveTo(0f, UnityEngine.Random.Range(this.randomFOVChange.duration.min, this.randomFOVChange.duration.max));
+			}
+		}
 	}
 
 	private void DisableNitroShake()
@@ -151,6 +134,12 @@
 		GameObject gameObject = new GameObject("EndingCamera");
 		Camera cam = gameObject.AddComponent<Camera>();
 		cam.CopyFrom(this.cam);
+		// The copied field of view may include a punch or drift; Update does not drive the clone,
+		// so it eases back to the base fov by itself.
+		DOTween.To(delegate(float x)
+		{
+			cam.fieldOfView = x;
+		}, cam.fieldOfView, this.fov, this.endSpeedFadeTime).SetEase(Ease.OutSine).SetUpdate(UpdateType.Late);
 		this.cam.enabled = false;
 		// AddComponent on an inactive object defers OnEnable, so FlashOnEnable gets its time
 		// before SetActive(true) enables it.
@@ -238,11 +227,11 @@
 
 	public RaceCamera.ShiftFOVData shiftFOV;
 
-	private float currentShiftFOV;
+	private readonly RaceCamera.FOVOffset shiftOffset = new RaceCamera.FOVOffset();
 
 	public RaceCamera.RandomFOVChangeData randomFOVChange;
 
-	private float currentRandomFOV;
+	private readonly RaceCamera.FOVOffset driftOffset = new RaceCamera.FOVOffset();
 
 	private CarHolder playerCar;
 
@@ -261,6 +250,64 @@
 	public AnimationCurve endSpeedFade;
 
 	public float endSpeedFadeTime;
+
+	// An amount added to the base fov. At most one motion drives it: starting another kills the
+	// one before and departs from the value reached so far.
+	private class FOVOffset
+	{
+		public float Value { get; private set; }
+
+		// Where the latest motion ends, whether or not it has arrived there yet.
+		public float Target { get; private set; }
+
+		public void MoveTo(float target, float duration)
+		{
+			this.StopMotion();
+			this.Target = target;
+			this.Drive(this.CreateTween(target, duration));
+		}
+
+		public void Punch(float strength, float time, float backTime)
+		{
+			this.StopMotion();
+			this.Target = 0f;
+			DG.Tweening.Sequence sequence = DOTween.Sequence();
+			// Rises to strength with an OutBack overshoot, then returns to 0 over backTime.
+			sequence.Append(this.CreateTween(strength, time).SetEase(Ease.OutBack));
+			sequence.Append(this.CreateTween(0f, backTime).SetEase(Ease.OutSine));
+			sequence.Play<DG.Tweening.Sequence>();
+			this.Drive(sequence);
+		}
+
+		private DG.Tweening.Tweener CreateTween(float endValue, float duration)
+		{
+			return DOTween.To(new DOGetter<float>(() => this.Value), new DOSetter<float>(x => this.Value = x), endValue, duration);
+		}
+
+		private void Drive(DG.Tweening.Tween tween)
+		{
+			this.motion = tween;
+			// DOTween may recycle a dead tween, so the reference must not outlive it.
+			tween.OnKill(delegate
+			{
+				if (this.motion == tween)
+				{
+					this.motion = null;
+				}
+			});
+		}
+
+		private void StopMotion()
+		{
+			if (this.motion != null)
+			{
+				this.motion.Kill(false);
+				this.motion = null;
+			}
+		}
+
+		private DG.Tweening.Tween motion;
+	}
 
 	[Serializable]
 	public class ShiftFOVData
